The uniform slot can only draw the uniform that is already equipped. A player choosing between uniforms cannot see the icon, name and buff text of a candidate in the slot without actually equipping it.

Let the screen call ShowPreview with a uniform to draw it in the selected, unlocked slot, and ClearPreview to go back. An optional marker object should show that a preview is running. The equipped item, its ID and its end notification must keep working as they do now, and a preview must not outlive Apply, Refresh or losing the selection.

The slot draws exactly one thing today: itemData. The team icon and the default texts appear when it is null; otherwise the icon comes from itemData.nItemID and the buff from itemData.nItemEffValue. Apply and Refresh both load it with GetUniformItemByRosterNo, and its setter is private, so a screen has no way to show a uniform that the roster does not already hold.

That matters because choosing a uniform is a comparison. The player wants to see the icon, the name and the buff in the place where they will end up, before anything is equipped. The drawing code already handles any ItemData, so what is missing is a second source for it, not a second way of drawing.

The tempting shortcut is to let a caller put the candidate into itemData. I reject that because the ID getter reads itemData, and TeamUniformEquipmentSceneUI compares invenID with itemUID on the selected roster. If a preview changed invenID, that screen would take a candidate for the worn uniform. So the preview lives in its own field, previewItem, and itemData keeps meaning the equipped uniform.

Take a selected slot wearing a uniform with unique ID 501 while the player looks at one with ID 777. Under the present lines the slot draws 501 and the getter returns 501, and nothing can make the slot draw 777 short of the item lookup returning it. With the new code, ShowPreview on 777 makes shownItem the candidate, so icon, buff and name come from 777 while the getter still returns 501. ClearPreview draws 501 again.

The second example is an empty slot. Today it gets the team's uniform icon, buff text 929086 and name 929054. During a preview shownItem is not null, so the other branch runs and the buff text uses 929010 or 929146 depending on isCondition, exactly as for a worn uniform. The getter still returns 0, since itemData is still null. Clearing the preview brings the team icon and both default texts back.

The countdown needs a decision. Update writes the remaining time of itemData into label_Time every frame, so a preview left to itself would pair the candidate's icon with the equipped uniform's countdown. I want the label to stay at text 929003 during a preview, which both drawing branches already write. Asking GetRemainString for the candidate is possible, but I would have to check what it answers for a uniform nobody has put on yet, so I leave that out.

The poll itself must go on. GetRemainString also reports through isEndItem that the equipped uniform has run out, and onEndItem depends on that. Skipping the whole of Update during a preview would delay the notification until the player stops browsing. So I still make the call every frame and only hold back the label write. Once the preview ends, the next frame puts the countdown back.

The subtle part is the name label. It is written only when isSelect is true, and an unselected slot keeps its old text. If a preview were simply forgotten when the selection moves away, the icon and buff would return to the equipped uniform on the next redraw but the name would remain the candidate's. The preview therefore has to be cleared, with a redraw, while the slot still counts as selected.

That fixes the order in RefreshRoster: when the incoming isSelect is false, ClearPreview runs before the field is assigned. Apply and Refresh call it first for the same reason, before rosterNo, isLock or itemData change. ClearPreview returns at once when no preview is running, so callers that never use the feature get no additional redraw. RefreshRoster with true leaves a running preview alone, because the slot it belongs to is still the selected one.

Refresh ending the preview is also the behaviour I want for its own sake. The screen probably calls it after a uniform has been put on or taken off, and at that point the slot should show the real result. The screen can start a new preview afterwards if the player keeps browsing.

ShowPreview does nothing on a locked or unselected slot. A locked slot has no uniform to compare with, and on an unselected one the name would not be written at all, giving a half-drawn preview. Passing null, or the uniform already worn, ends any running preview, so a screen can forward its current choice without sorting those cases out. I compare unique IDs only when itemData is present: comparing with the getter's 0 would refuse a candidate whose own ID happens to be 0 in an empty slot.

A preview that looks exactly like a worn uniform could mislead the player, so the slot gets an optional marker object, go_Preview. It is switched together with the other uniform widgets, and shows only when they are active and a preview is running. Prefabs that exist today have nothing assigned there, so the null check keeps them working unchanged. The public isPreview tells the screen the same thing in code.

One obligation stays with the caller: the item handed to ShowPreview must be a uniform, since its nItemEffValue goes straight into ManageUniformSpecTBL.GetBuffInfo. I state that in the method's comment and do not invent a type check, because I would be guessing which ItemData member marks a uniform. Apply, Refresh and RefreshRoster keep their signatures, so the existing scene needs no change until it wants previews.

A test should pin the separation first: during a preview invenID and itemData are unchanged, and onEndItem still fires with the equipped item when it runs out. Next comes the ordering: preview a candidate, call RefreshRoster(false), and check that label_Uniform carries the equipped uniform's name. The rest are smaller cases: a locked or unselected slot ignores ShowPreview, Apply and Refresh leave isPreview false, label_Time holds still during a preview and resumes after it, and a slot without a marker draws without error.

@@ -2,7 +2,9 @@
  * Shows one roster's uniform slot: the roster name, the equipped uniform's icon and buff text, a
  * remaining-time countdown and a lock overlay. Apply stores the roster number, lock and selection
  * state and loads the equipped uniform from ItemManager. It then redraws through OnRoster and
- * SetUniform; Refresh reloads only the item and RefreshRoster changes only the selection. Update
+ * SetUniform; Refresh reloads only the item and RefreshRoster changes only the selection.
+ * ShowPreview draws another uniform in the selected slot while itemData stays the equipped one;
+ * ClearPreview, Apply, Refresh and losing the selection all end that preview. Update
  * polls the remaining time every frame and raises onEndItem once ItemManager reports the item has
  * ended. A click on an unselected slot reports rosterNo through onClickRoster. A click on the
  * selected locked slot opens a purchase confirmation whose Ok path checks both currency costs
@@ -67,6 +69,23 @@
         }
         public ItemData itemData { get; private set; }
 
+        /// <summary>
+        /// Optional marker that is visible only while a preview is running.
+        /// </summary>
+        [SerializeField]
+        GameObject go_Preview;
+
+        /// <summary>
+        /// Uniform drawn in place of the equipped one, or null. It never replaces itemData, so
+        /// invenID keeps reporting what the roster really wears.
+        /// </summary>
+        private ItemData previewItem;
+
+        public bool isPreview
+        {
+            get { return previewItem != null; }
+        }
+
         ItemManager itemMgr { get { return Singleton<ItemManager>.Inst; } }
 
         private void Update()
@@ -77,8 +96,15 @@
 
             bool isEndItem = false;
             // ItemManager returns the countdown text and, through isEndItem, whether the item has
-            // run out; the label is rewritten on every frame.
-            UIUtil.SetLabel(label_Time, itemMgr.GetRemainString(itemData.nUniqueID, out isEndItem));
+            // run out. The equipped item is polled during a preview too, so its end is still
+            // reported.
+            string remain = itemMgr.GetRemainString(itemData.nUniqueID, out isEndItem);
+            // The label is rewritten on every frame, except during a preview: the countdown
+            // belongs to the equipped uniform, not to the one being drawn.
+            if (isPreview == false)
+            {
+                UIUtil.SetLabel(label_Time, remain);
+            }
             if (isEndItem == true)
             {
                 if(onEndItem != null)
@@ -90,6 +116,9 @@
 
         public void Apply(int rosterNo, bool isLock, bool isSelect)
         {
+            // Runs before any state changes, so the name label is restored as well.
+            ClearPreview();
+
             this.rosterNo = rosterNo;
             this.isLock = isLock;
             // A locked slot never holds an item, so invenID reads 0.
@@ -105,6 +134,8 @@
 
         public void Refresh(bool isLock)
         {
+            ClearPreview();
+
             this.isLock = isLock;
             // Keeps rosterNo and isSelect and repeats Apply's item lookup.
             this.itemData = isLock ? null : Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(rosterNo);
@@ -113,9 +144,52 @@
         }
         public void RefreshRoster(bool isSelect)
         {
+            // The preview has to end while this.isSelect still holds the old value; afterwards
+            // the name label would no longer be written.
+            if (isSelect == false)
+            {
+                ClearPreview();
+            }
+
             this.isSelect = isSelect;
             OnRoster();
 
+        }
+
+        /// <summary>
+        /// Draws the given uniform in this slot without equipping it. Only the selected, unlocked
+        /// slot can show a preview. Null or the uniform already equipped ends a running preview.
+        /// The item must be a uniform, because its buff is looked up like that of a worn one.
+        /// </summary>
+        public void ShowPreview(ItemData item)
+        {
+            if (isLock || isSelect == false)
+            {
+                return;
+            }
+
+            if (item == null || (itemData != null && item.nUniqueID == itemData.nUniqueID))
+            {
+                ClearPreview();
+                return;
+            }
+
+            previewItem = item;
+            SetUniform();
+        }
+
+        /// <summary>
+        /// Goes back to the equipped uniform; does nothing when no preview is running.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (isPreview == false)
+            {
+                return;
+            }
+
+            previewItem = null;
+            SetUniform();
         }
 
         void SetRotserName()
@@ -140,9 +214,12 @@
 
             string name = string.Empty;
 
-            // With no uniform equipped, the icon comes from TeamListTBL for the user's current
+            // A running preview is drawn instead of the equipped uniform.
+            ItemData shownItem = isPreview ? previewItem : itemData;
+
+            // With no uniform to show, the icon comes from TeamListTBL for the user's current
             // team.
-            if (itemData == null)
+            if (shownItem == null)
             {
 
                 UIUtil.SetLabel(label_Time, 929003);
@@ -155,9 +232,9 @@
             {
 
                 UIUtil.SetLabel(label_Time, 929003);
-                UIUtil.SetTexture(texture_Uniform, Utility.GetItemIcon(itemData.nItemID));
-
-                UniformBuffData buffData = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
+                UIUtil.SetTexture(texture_Uniform, Utility.GetItemIcon(shownItem.nItemID));
+
+                UniformBuffData buffData = ManageUniformSpecTBL.GetBuffInfo(shownItem.nItemEffValue);
                 // The format is chosen by isCondition, 929010 when true and 929146 otherwise, and
                 // both receive buffData.Value.
                 UIUtil.SetLabel(label_Buff, Utility.GetStringFormat( buffData.isCondition ? 929010 : 929146, buffData.Value));
@@ -165,7 +242,8 @@
 
             }
             // The name label is written only for the selected slot, so an unselected slot keeps
-            // whatever text it had before.
+            // whatever text it had before. A preview must therefore be cleared before the slot
+            // loses its selection.
             if (isSelect)
             {
                 UIUtil.SetLabel(label_Uniform, name);
@@ -198,6 +276,11 @@
             UIUtil.SetActive(label_Buff, isActive);
             UIUtil.SetActive(label_Uniform, isActive);
             UIUtil.SetActive(texture_Uniform, isActive);
+            // Prefabs without a marker leave go_Preview unassigned.
+            if (go_Preview != null)
+            {
+                UIUtil.SetActive(go_Preview, isActive && isPreview);
+            }
         }
 
         public void OnClickRoster()
